The debit order form accepts an amount with no bank details behind it. Someone can enter 250, leave the account holder, bank, branch code, account number and account type empty, and save without a word, which leaves an order nobody can collect. When the amount is above zero, the user should be told which of those details are missing and choose whether to save anyway; declining leaves the client unchanged and the form open at the first gap. A branch code that was left empty should also come back empty, not as "-1".

The check at the top of save only concerns the form of two fields. A non-empty amount must parse as a decimal and a non-empty branch code must parse as an int; otherwise a warning appears and save returns false. Past that point the values go straight into mClient, starting with DebitOrderAmount and the account holder, bank and branch names. Nothing on that path asks whether the pieces make sense together.

That matters because an amount is an instruction to collect money, and the instruction is useless without an account to collect it from. With "250" in the amount box and everything else blank, decimal.TryParse gives 250, the empty branch code skips its parse and keeps -1, and the condition is false. The client then holds an amount of 250 with an empty account holder and bank name. The user gets no hint of this while the form is open, which is the cheapest moment to put it right.

The second half of the problem is on the loading side. The branch code box is filled with Convert.ToString of the stored number, so a code that was left blank and stored as -1 reappears as the text "-1". To a person that looks like a value somebody typed. If I am going to tell users that the branch code is missing, the box should look empty when it is. Otherwise the message contradicts the screen.

I want a question and not a refusal. A clerk may well have the amount agreed and still be waiting for the account number, and today that half-filled record can be stored. Extending the existing numeric condition would be the shortest route, but it would turn a legitimate interim save into a dead end. A Yes/No box that names the gaps keeps that possibility, and I make No the default button so that a reflexive Enter does not wave the problem through.

The question belongs after the numeric check and before the first assignment to mClient. After, because doAmount and doBranchCode are only trustworthy once parsing has succeeded, and a user who typed "12a" as branch code should see the numeric warning first, as now. Before, because save writes into the same client object that the opener handed over. If the user declines, that object has to be exactly as it was.

The trigger is doAmount > 0. An empty amount is stored as 0, and a client with no debit order should not be nagged about bank details, so both "" and "0" go through without a question. A negative amount also parses today and stays outside the new question; whether it should be allowed at all is a different matter, and I leave it alone.

I count five details as necessary: account holder, bank name, branch code, account number and account type. The text fields are trimmed before the comparison, so a lone space does not pass for an account holder, although the text is still stored as typed if the user goes ahead. The account type counts as missing only when none of the current, savings and transmission boxes is ticked. I do not judge several ticks, since that is a question about conflicting data and not absent data.

I leave the branch name out because the branch code probably identifies the branch well enough by itself. I also leave the active month out: a blank there may well mean something to whoever processes the orders, and I would have to check that before calling it a gap. A question that appears for valid records soon gets clicked away unread, so a short list of certain gaps is worth more than a long one.

For the branch code I treat anything at or below zero as missing. That covers the empty box, which becomes -1, and also a 0, which is probably what a client holds whose code has never been set. On load, though, I blank only -1. A blank box is saved as -1, so -1 survives opening and saving unchanged, whereas blanking a 0 would silently turn it into -1 on the next save. The constant NoBranchCode now stands for that value both where save starts from it and where the form reads it back, so the two cannot drift apart.

Take the amount "250" with the holder "J Smith" and nothing else filled in. Under the present lines the client receives 250, "J Smith" and blanks. Under the new ones missingDetails returns "bank name", "branch code", "account number" and "account type", the question lists those four, and on No the focus goes to textBoxBank and save returns false with mClient untouched. On Yes the values are stored exactly as they are now. With the amount cleared, doAmount is 0 and no question is asked in either version.

Collecting the gaps and asking about them are separate methods. missingDetails reads the controls and returns names in a fixed order, together with the first control concerned, and acceptMissingDetails owns the message and the focus. The little addIfMissing helper saves repeating the same pair of statements five times. List<string> needs System.Collections.Generic, which is the only new import.

For the rest of the program the contract holds. ClientForm assigns mClient and afterwards copies the client only if Saved is true. A declined question never reaches the send, so it cannot make Saved true by itself, and it writes nothing into the shared client. The constructor needs no new argument, so a test that builds the form, assigns a deserialized client and asserts that Saved is false sees the same thing. The header comment does need to mention the question, and the comment in Load about "-1" would become false, so I reword both.

A test should pin down the boundary and the list. An amount of 0 or an empty one asks nothing. An amount of 250 with all five details present asks nothing. Each detail removed in turn yields exactly its own name. The branch codes "", "-1" and "0" all count as missing, while a positive code does not. On the loading side, a stored -1 should give an empty box and a stored 0 should still show "0". The modal box is awkward to drive automatically, so the answers Yes and No probably need a pass by hand, checking that No leaves mClient as it was.

@@ -1,10 +1,12 @@
 /*
  * Edits a client's debit order details. On load it copies the fields of mClient into the controls.
- * Save & Close validates the numeric fields and writes every control back into mClient, then
- * serializes the whole client with BinaryFormatter and hands the bytes to LANBERIX.SaveClient.
+ * Save & Close validates the numeric fields, asks before it accepts an amount without the bank
+ * details needed to collect it, writes every control back into mClient, then serializes the whole
+ * client with BinaryFormatter and hands the bytes to LANBERIX.SaveClient.
  * mClient must be assigned before the form is shown, because both Load and save dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Windows.Forms.Design;
@@ -29,11 +31,64 @@
         /// </summary>
         public bool Saved { get; set; }
 
+        /// <summary>
+        /// The stored value of a branch code that was left empty.
+        /// </summary>
+        const int NoBranchCode = -1;
+
         public DebitOrderForm()
         {
             InitializeComponent();
             this.DoubleBuffered = true;
 
+        }
+
+        /// <summary>
+        /// Returns the names of the bank details that are still empty, in a fixed order, and the
+        /// control of the first one (null when nothing is missing).
+        /// </summary>
+        List<string> missingDetails(int branchCode, out Control firstMissing)
+        {
+            List<string> missing = new List<string>();
+            firstMissing = null;
+            addIfMissing(textBoxDOAccHolder.Text.Trim() == "", "account holder", textBoxDOAccHolder, missing, ref firstMissing);
+            addIfMissing(textBoxBank.Text.Trim() == "", "bank name", textBoxBank, missing, ref firstMissing);
+            // Covers NoBranchCode as well as a code of 0.
+            addIfMissing(branchCode <= 0, "branch code", textBoxDOBranchCode, missing, ref firstMissing);
+            addIfMissing(textBoxDOAccNo.Text.Trim() == "", "account number", textBoxDOAccNo, missing, ref firstMissing);
+            addIfMissing(!checkBoxCurrentAcc.Checked && !checkBoxSavings.Checked && !checkBoxTransmissions.Checked,
+                "account type", checkBoxCurrentAcc, missing, ref firstMissing);
+            return missing;
+        }
+
+        void addIfMissing(bool isMissing, string name, Control control, List<string> missing, ref Control firstMissing)
+        {
+            if (!isMissing)
+                return;
+            missing.Add(name);
+            if (firstMissing == null)
+                firstMissing = control;
+        }
+
+        /// <summary>
+        /// Returns true when no bank detail is missing or the user chooses to save anyway. On No
+        /// the focus moves to the first missing detail.
+        /// </summary>
+        bool acceptMissingDetails(int branchCode)
+        {
+            Control firstMissing;
+            List<string> missing = missingDetails(branchCode, out firstMissing);
+            if (missing.Count == 0)
+                return true;
+
+            string message = "The debit order has an amount, but these details are missing :" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", missing) + Environment.NewLine
+                + "Do you want to save it anyway ?";
+            if (MessageBox.Show(this, message, "Debit Order", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            firstMissing.Focus();
+            return false;
         }
 
         bool save()
@@ -43,13 +98,17 @@
             decimal doAmount = 0.00M;
             // An empty branch code is stored as -1. For example "" gives -1, while "12a" shows the
             // warning and returns false before mClient is touched.
-            int doBranchCode = -1;
+            int doBranchCode = NoBranchCode;
             if ((textBoxDOAmount.Text != "" && !decimal.TryParse(textBoxDOAmount.Text, out doAmount))
                 || (textBoxDOBranchCode.Text != "" && !int.TryParse(textBoxDOBranchCode.Text, out doBranchCode)))
             {
                 MessageBox.Show(this, "The debit order amount or branch code is not a valid number !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // Without an amount there is nothing to collect, so the bank details may stay empty.
+            // Asked before mClient is touched, so that answering No leaves it unchanged.
+            if (doAmount > 0 && !acceptMissingDetails(doBranchCode))
+                return false;
             mClient.DebitOrderAmount = doAmount;
             mClient.DebitOrderAccHolder = textBoxDOAccHolder.Text;
             mClient.DebitOrderBankName = textBoxBank.Text;
@@ -94,12 +153,15 @@
         private void DebitOrderForm_Load(object sender, EventArgs e)
         {
             // The amount is shown in the current culture's format and re-parsed the same way on
-            // save. A stored branch code of -1 reappears here as the text "-1".
+            // save.
             textBoxDOAmount.Text = Convert.ToString(mClient.DebitOrderAmount);
             textBoxDOAccHolder.Text = mClient.DebitOrderAccHolder;
             textBoxBank.Text = mClient.DebitOrderBankName;
             textBoxDOBranchName.Text = mClient.DebitOrderBranchName;
-            textBoxDOBranchCode.Text = Convert.ToString(mClient.DebitOrderBranchCode);
+            // A branch code that was left empty is shown empty again; save turns the empty box
+            // back into the same stored value.
+            textBoxDOBranchCode.Text = mClient.DebitOrderBranchCode == NoBranchCode
+                ? "" : Convert.ToString(mClient.DebitOrderBranchCode);
             textBoxDOAccNo.Text = Convert.ToString(mClient.DebitOrderAccNo);
             checkBoxCurrentAcc.Checked = mClient.IsCurrentAcc;
             checkBoxSavings.Checked = mClient.IsSavingsAcc;
